Two table adapters cannot reliably save their work in one SQL transaction. Each one begins its own on its own connection. Handing one adapter's transaction to another leaves part of the second adapter's commands on the old connection, and the second adapter never gets its own connection back. We want an adapter to be able to take part in a transaction another adapter has begun, with all its commands. Only the adapter that began it may commit or roll back; a participant that tries to begin, commit or roll back should get a clear error. Once the transaction ends, participants should be usable on their own connection again.

The class is built around one adapter, one connection and one transaction. BeginTransaction closes the connection if it is open, opens it again and starts a transaction on it, and both CommitTransaction and RollbackTransaction end that transaction and close the connection. That works well for a single adapter, but a parent table and its child table usually live in two adapters, and saving both or neither needs one transaction across them.

The only way to share today is to take the transaction from one object and assign it to the Transaction property of another. The comment on that property says what happens: the transaction is attached to every command, but only the adapter's insert, update and delete commands move onto the transaction's connection. The commands in the collection get a transaction that belongs to one connection while they still point at another, and SqlClient refuses to execute a command in that state.

Take an adapter for orders on connection A and one for order lines on connection B. Orders begins, and lines is assigned the transaction of orders. Now the stored connection of lines is A, its insert, update and delete commands are on A, and its collection commands carry the transaction on A but stay on B. If lines then calls CommitTransaction, it commits the work of orders as well and closes A under it, so the commit that orders makes afterwards fails. After all that, lines still remembers A, and B is forgotten.

So there are three gaps: the collection commands stay behind, nothing says who may end the transaction, and nothing brings the second adapter home. I want one operation that covers all three. JoinTransaction is called on the participant and given the adapter that has begun. It remembers the present connection in ownConnection, assigns the shared transaction through the existing property, moves the remaining commands with MoveCommands, and registers the participant with the owner.

The obvious alternative is to let the Transaction setter move the collection commands too. I decide against it because it changes what a plain assignment does for existing callers: their collection commands would sit on a foreign connection after the transaction is over, with nothing to move them back. The setter therefore keeps its behaviour, and its comment now says plainly that collection commands keep their connection and that joining moves them. TableAdapterBase holds one of these objects and exposes it through a virtual property, so the new operation is reachable wherever that property is, without any change there.

I also consider a public method for leaving the shared transaction, which every participant would have to call. That is easy to forget, above all on an error path, and a forgotten call leaves commands tied to a finished transaction. The owner knows exactly when the transaction ends, so it keeps the list joinedAdapters and sends everyone home itself after closing its connection. The caller writes one line for each participant and nothing at the end.

With the new code the same example runs like this. Orders begins on A, and lines joins: ownConnection is B, the stored connection is A, and all commands of lines are on A with the shared transaction. Orders commits, A is closed, and ReleaseJoined sets the transaction of lines to null, puts B back as the stored connection and moves the commands onto B. A later BeginTransaction on lines opens B, just as if it had never taken part.

While an adapter is joined, its own BeginTransaction is dangerous. The stored connection is the shared one and it is open, so the first thing the method would do is close it, which throws away everybody's work. Commit and rollback from a participant are equally wrong, since the owner may still have statements to run. CheckNotJoined stands at the start of all three and throws an InvalidOperationException before anything is touched. Adapters that never join always pass it, so for them these methods do what they do now.

Joining has its own preconditions. If the participant still has a running transaction, joining would lose hold of it, so that is refused. If the owner has none, there is nothing to share, so that is refused as well. A finished SqlTransaction stays in the field after a commit, which makes a null test alone insufficient; its Connection property becomes null once it is over, and I test that too. Joining oneself falls under one of these two checks in either state, so it needs no special case.

Failures need some thought. If Commit throws, the participants stay joined, which is right, because the caller normally goes on to RollbackTransaction and that releases them. If Rollback throws as well, they remain registered. For this reason BeginTransaction also calls ReleaseJoined before it does anything with the connection, so a fresh start never drags along members of an old transaction. They return to their own connections and have to join again if they are to take part in the new one.

Chains work as well. A third adapter can join the lines adapter while lines is itself joined to orders; it gets the same transaction and connection, and is registered with lines. Because ReleaseJoined first releases the members of each member, the end of the transaction in orders reaches all of them. One limit remains: code that ends the SqlTransaction returned by BeginTransaction directly bypasses the owner, so participants are released only at the owner's next begin. The comment on JoinTransaction names the owner's methods as what counts.

A test should use two adapters with separate connections and check that after joining every command, including those in the collection, has the owner's connection and transaction. It should check that begin, commit and rollback on the participant throw and leave the shared transaction running. After a commit, and separately after a rollback, the participant's commands should be back on their first connection with no transaction, and the participant should be able to begin its own. Joining an adapter that has not begun, or has already committed, should throw.

@@ -3,7 +3,10 @@
  * commands, inside one SQL transaction. BeginTransaction opens the connection and starts the
  * transaction, and assigning it through the Transaction property enlists every command.
  * CommitTransaction or RollbackTransaction then ends the transaction and closes the connection.
+ * With JoinTransaction further adapters take part in a transaction that one adapter has begun;
+ * they return to their own connections when that adapter ends it.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace Manager.Util
 {
@@ -13,7 +16,7 @@
 
         /// <summary>
         /// The shared connection, replaced by the transaction's own connection whenever a
-        /// transaction is assigned.
+        /// transaction is assigned. After a joined transaction the former connection is put back.
         /// </summary>
         private System.Data.SqlClient.SqlConnection connection;
 
@@ -22,6 +25,19 @@
         private System.Data.SqlClient.SqlCommand[] commandCollection;
 
         private System.Data.SqlClient.SqlTransaction transaction;
+
+        /// <summary>
+        /// The adapters that take part in the transaction begun by this one.
+        /// </summary>
+        private List<TableAdapterTransaction> joinedAdapters = new List<TableAdapterTransaction>();
+
+        /// <summary>
+        /// True while this adapter takes part in the transaction of another one. The connection
+        /// to return to afterwards is kept in ownConnection.
+        /// </summary>
+        private bool isJoined;
+
+        private System.Data.SqlClient.SqlConnection ownConnection;
 
         public TableAdapterTransaction(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlDataAdapter adapter, System.Data.SqlClient.SqlCommand[] commandCollection)
         {
@@ -36,6 +52,10 @@
         /// </summary>
         public SqlTransaction BeginTransaction()
         {
+            this.CheckNotJoined();
+            // adapters still joined to an earlier transaction do not take part in the new one
+            this.ReleaseJoined();
+
             // if connection is open close it - beacause transaction will be rollbacked on SQL2000 otherwise
             if (connection.State == System.Data.ConnectionState.Open)
                 connection.Close();
@@ -48,24 +68,86 @@
 
         /// <summary>
         /// Must follow BeginTransaction, since the transaction is null before that. The connection
-        /// is closed right after the commit.
+        /// is closed right after the commit, and joined adapters return to their own connections.
         /// </summary>
         public void CommitTransaction()
         {
+            this.CheckNotJoined();
             this.Transaction.Commit();
             this.connection.Close();
+            this.ReleaseJoined();
         }
 
         public void RollbackTransaction()
         {
+            this.CheckNotJoined();
             this.Transaction.Rollback();
             this.connection.Close();
+            this.ReleaseJoined();
+        }
+
+        /// <summary>
+        /// Runs all commands of this adapter in the transaction that the given adapter has begun.
+        /// Only the owner can end it. When the owner commits, rolls back or begins anew, this
+        /// adapter returns to its former connection without a transaction.
+        /// </summary>
+        public void JoinTransaction(TableAdapterTransaction owner)
+        {
+            this.CheckNotJoined();
+            // a finished transaction has no connection any more
+            if (this.transaction != null && this.transaction.Connection != null)
+                throw new System.InvalidOperationException("The adapter already has a running transaction.");
+            if (owner.transaction == null || owner.transaction.Connection == null)
+                throw new System.InvalidOperationException("The adapter to join has no running transaction.");
+
+            this.ownConnection = this.connection;
+            this.Transaction = owner.transaction;
+            this.MoveCommands(this.connection);
+            this.isJoined = true;
+            owner.joinedAdapters.Add(this);
+        }
+
+        private void CheckNotJoined()
+        {
+            if (this.isJoined)
+                throw new System.InvalidOperationException("The adapter takes part in the transaction of another adapter, which has to end it first.");
+        }
+
+        private void ReleaseJoined()
+        {
+            foreach (TableAdapterTransaction member in this.joinedAdapters)
+            {
+                // others may have joined through the member
+                member.ReleaseJoined();
+                member.Transaction = null;
+                member.connection = member.ownConnection;
+                member.MoveCommands(member.connection);
+                member.ownConnection = null;
+                member.isJoined = false;
+            }
+            this.joinedAdapters.Clear();
+        }
+
+        private void MoveCommands(System.Data.SqlClient.SqlConnection target)
+        {
+            if (this.commandCollection != null)
+            {
+                foreach (SqlCommand command in this.commandCollection)
+                    command.Connection = target;
+            }
+            if (this.adapter.InsertCommand != null)
+                this.adapter.InsertCommand.Connection = target;
+            if (this.adapter.UpdateCommand != null)
+                this.adapter.UpdateCommand.Connection = target;
+            if (this.adapter.DeleteCommand != null)
+                this.adapter.DeleteCommand.Connection = target;
         }
 
         /// <summary>
         /// Setting a transaction attaches it to every command in the collection and, where present,
         /// to the adapter's insert, update and delete commands, moving those three onto the
-        /// transaction's connection. Setting null detaches all commands and drops the stored
+        /// transaction's connection. The commands in the collection keep the connection they have;
+        /// JoinTransaction moves them too. Setting null detaches all commands and drops the stored
         /// connection if a transaction had been set.
         /// </summary>
         public System.Data.SqlClient.SqlTransaction Transaction
